The cell grid changes its cells in several ways: it sets them, removes them by value, row or rectangle, and shifts them when text moves. Afterwards a caller learns at most that something changed, never which rows were affected, so it can only repaint everything or work out the rows itself. The grid should remember the rows its own set, remove and shift operations touch, including the row a shifted cell left, and let callers read and clear that record. Subclasses that alter the list directly need a way to report their rows. Existing results must stay the same.

The setters here return nothing, RemoveValue and RemoveRowCells return nothing, and the two bulk operations, AdjustCellsFrom and RemoveCellsInRect, return a single bool. Each of them knows at some moment exactly which cell it is touching, and then throws that knowledge away. A view that draws markers beside the text needs the rows, because the row is the unit it would invalidate.

Two examples show the gap. Suppose RemoveCellsInRect removes cells on rows 4, 5 and 9. Today it sets removed to true three times, and the caller receives true. The cells are gone by then, so the caller cannot ask them where they were. Suppose instead that AdjustCellsFrom moves one cell from row 7 to row 8 and another from row 20 to row 21. The caller again receives true, and even a full scan afterwards finds only rows 8 and 21, never the rows that now have to be drawn empty.

I therefore want to record rows at the points where the mutation happens. After the same calls, the first case should report the ranges 4 to 5 and 9 to 9, and the second should report 7 to 8 and 20 to 21. The bool results stay as they are, because the record is kept beside them and does not replace them.

The obvious alternative is to change the return types, for instance to return a range from each operation. That breaks the signatures subclasses override and call: TrackedCellGrid overrides AdjustCellsInRow with a bool result, and MarkerList calls SetCell and SetCellValue as plain statements. It would also leave a caller to merge the results of several operations before one repaint. A record that accumulates until it is cleared handles both problems.

An event raised per change is another option. I prefer a record that the caller reads when it is ready, because an event raised inside the loops would run foreign code while the list is half updated. In AdjustCellsFrom that moment would come before the Sort call, when the order that lookups rely on may be broken. Reading afterwards avoids that question entirely.

The simplest record would be one minimum and one maximum row. It is too coarse here: a change on row 3 and another on row 900 would claim everything in between. I keep separate inclusive ranges in ascending order instead, and merge ranges that overlap or touch. Dense changes then collapse into few entries, while distant ones stay apart.

The storage is a small nested class with two parallel List<int> fields, one for first rows and one for last rows. Since the ranges never overlap, the last rows are strictly ascending, and BinarySearch on them finds the first range that ends at or after a given row. Adding a range starts that search at firstRow - 1, so that a range ending directly above also merges. It then swallows every following range whose first row minus one is not beyond lastRow. This needs System.Collections.Generic, so the import joins the existing ones.

The rectangle example exercises the merge in descending order, because that loop walks backwards. Row 9 goes in first. Row 5 lands in front of it as its own range, since 9 - 1 is greater than 5. Row 4 then finds the range 5 to 5, where 5 - 1 equals 4, and becomes 4 to 5. The range 9 to 9 is left alone.

In AdjustCellsFrom the order of the steps matters. AdjustCell modifies the cell in place, so the old rows have to be taken before the call. They are recorded only when AdjustCell returns true, together with the rows the cell occupies afterwards. A cell that does not move contributes nothing. Sorting later has no influence on the record, because it holds row numbers and not list indices.

Not every cell has to occupy one row. TrackedCellGrid creates its cells through CreateSpannedCell, which takes a CellRange, so some of its cells probably cover several rows. I add a virtual GetCellRows that by default gives aq() for both the first and the last row, and every recording of a cell goes through it. Until TrackedCellGrid overrides it, only the aq() row of such a cell is reported. Whether it needs the override still has to be checked against how those cells are drawn.

Some changes bypass these operations. MarkerList calls this.Add with a cell from CreateCell, which goes directly to the list. I do not try to intercept such inherited operations. MarkRowsChanged is protected instead, so a subclass that edits the list directly can report its rows, and the comment on the count says plainly that direct list operations are not recorded. The method accepts its two rows in either order, so a span given backwards does not damage the sorted ranges.

For the setters I keep the present sequence: look up, remove the match, create the new cell, insert it. CreateCell is virtual, so moving its call ahead of the removal could be noticed by an override. Two private helpers pair the recording with RemoveAt and with Insert, which keeps each call site to one line. Replacing the cell on row 6 through SetRowValue records row 6 twice, and the merge leaves a single range 6 to 6. I do not compare the old and new values, so setting an identical value still counts as a change.

Reading the record does not reset it, and only ClearChangedRows empties it. This suits a caller that reads every range, invalidates, and then clears. It also means the record has one logical consumer: two views sharing a grid would have to agree on who clears. If nobody ever clears it, it cannot grow beyond the number of distinct rows touched, and merging usually keeps it smaller, so existing callers that ignore it pay little.

Tests should pin the two examples with their exact ranges, and also check that the bool results are unchanged. They should cover a shift that moves nothing, a row removal with no match, and a RemoveValue call for an unknown value, all of which must leave the record empty. On the merging itself, I would test a row that closes the gap between two ranges, for instance 5 between 4 to 4 and 6 to 6, giving 4 to 6. Finally, IsRowChanged should be false for row 7 when the ranges are 4 to 5 and 9 to 9, and false for every row after clearing.

@@ -5,11 +5,13 @@
  * right. The setters use the reported index either to replace the matching cell or as the
  * insertion point. The collect and remove walks stop at the first cell outside the row or range,
  * so they depend on that order. Subclasses change how cells are created, moved and hit-tested by
- * overriding the virtual members.
+ * overriding the virtual members. The set, remove and adjust members also record the rows they
+ * touch, so that a caller can repaint only those rows and then clear the record.
  */
 using System;
 using System.Drawing;
 using System.Collections;
+using System.Collections.Generic;
 
 namespace VelneNo.Editor
 {
@@ -24,6 +26,8 @@
 
     protected IComparer RangeComparer;
 
+    private readonly CellGrid.RowRangeSet changedRows = new CellGrid.RowRangeSet();
+
     public CellGrid()
     {
       this.RowKeyComparer = new CellGrid.RowKeyComparer2();
@@ -66,8 +70,19 @@
       {
         bool changed = false;
         for (int i = start; i < this.Count; ++i)
-          if (this.AdjustCell(x, y, dx, dy, (CaretPosition) this.GetCell(i)))
+        {
+          AnnotationBase cell = this.GetCell(i);
+          int oldFirstRow;
+          int oldLastRow;
+          // AdjustCell moves the cell in place, so the rows it leaves are read first.
+          this.GetCellRows(cell, out oldFirstRow, out oldLastRow);
+          if (this.AdjustCell(x, y, dx, dy, (CaretPosition) cell))
+          {
+            this.MarkRowsChanged(oldFirstRow, oldLastRow);
+            this.MarkCellChanged(cell);
             changed = true;
+          }
+        }
         if (changed)
         {
           if (sortComparer != null)
@@ -138,31 +153,31 @@
     {
       int index;
       if (this.b((object) new Point(cell.ar(), cell.aq()), out index, this.PointComparer))
-        this.RemoveAt(index);
-      this.Insert(index, (object) cell);
+        this.RemoveAndMark(index);
+      this.InsertAndMark(index, (object) cell);
     }
 
     protected internal void SetRowValue(int row, int value)
     {
       int index;
       if (this.b((object) row, out index, this.RowKeyComparer))
-        this.RemoveAt(index);
-      this.Insert(index, (object) this.CreateCell(row, 0, value));
+        this.RemoveAndMark(index);
+      this.InsertAndMark(index, (object) this.CreateCell(row, 0, value));
     }
 
     protected internal void SetCellValue(int row, int column, int value)
     {
       int index;
       if (this.b((object) new Point(column, row), out index, this.PointComparer))
-        this.RemoveAt(index);
-      this.Insert(index, (object) this.CreateCell(row, column, value));
+        this.RemoveAndMark(index);
+      this.InsertAndMark(index, (object) this.CreateCell(row, column, value));
     }
 
     protected internal void RemoveValue(int value)
     {
       int index = this.FindValueIndex(value);
       if (index >= 0)
-        this.RemoveAt(index);
+        this.RemoveAndMark(index);
     }
 
     /// <summary>
@@ -178,7 +193,7 @@
         {
           if (this.GetCell(i).aq() != row)
             return;
-          this.RemoveAt(i);
+          this.RemoveAndMark(i);
         }
       }
     }
@@ -203,7 +218,7 @@
           if (this.IntersectsCell(cell, rect))
           {
             removed = true;
-            this.RemoveAt(i);
+            this.RemoveAndMark(i);
           }
         }
       }
@@ -231,6 +246,65 @@
     }
 
     public AnnotationBase GetCell(int index) => this[index] as AnnotationBase;
+
+    /// <summary>
+    /// Number of separate row ranges touched since the last ClearChangedRows. Only the set, remove
+    /// and adjust members of this class record rows; code that changes the list directly, for
+    /// example with Add, has to call MarkRowsChanged itself.
+    /// </summary>
+    public int ChangedRangeCount => this.changedRows.Count;
+
+    /// <summary>
+    /// Gives the first and last row, both inclusive, of one recorded range. The ranges are in
+    /// ascending order and neither overlap nor touch each other.
+    /// </summary>
+    public void GetChangedRange(int index, out int firstRow, out int lastRow)
+    {
+      firstRow = this.changedRows.GetFirstRow(index);
+      lastRow = this.changedRows.GetLastRow(index);
+    }
+
+    public bool IsRowChanged(int row) => this.changedRows.Contains(row);
+
+    public void ClearChangedRows() => this.changedRows.Clear();
+
+    /// <summary>
+    /// Gives the rows, both inclusive, that have to be repainted when the cell appears, moves or
+    /// disappears. A subclass whose cells cover more than one row overrides this.
+    /// </summary>
+    protected virtual void GetCellRows(AnnotationBase cell, out int firstRow, out int lastRow)
+    {
+      firstRow = cell.aq();
+      lastRow = firstRow;
+    }
+
+    /// <summary>
+    /// Records all rows between the two given rows, both inclusive, in whichever order they come.
+    /// </summary>
+    protected void MarkRowsChanged(int firstRow, int lastRow)
+    {
+      this.changedRows.Add(Math.Min(firstRow, lastRow), Math.Max(firstRow, lastRow));
+    }
+
+    private void MarkCellChanged(AnnotationBase cell)
+    {
+      int firstRow;
+      int lastRow;
+      this.GetCellRows(cell, out firstRow, out lastRow);
+      this.MarkRowsChanged(firstRow, lastRow);
+    }
+
+    private void RemoveAndMark(int index)
+    {
+      this.MarkCellChanged(this.GetCell(index));
+      this.RemoveAt(index);
+    }
+
+    private void InsertAndMark(int index, object cell)
+    {
+      this.Insert(index, cell);
+      this.MarkCellChanged((AnnotationBase) cell);
+    }
 
     private class RowColumnComparer : IComparer
     {
@@ -284,5 +358,64 @@
         return 0;
       }
     }
+
+    /// <summary>
+    /// Holds inclusive row ranges in ascending order. Ranges that overlap or touch are merged, so
+    /// both lists stay strictly ascending and can be searched with BinarySearch.
+    /// </summary>
+    private class RowRangeSet
+    {
+      private readonly List<int> firstRows = new List<int>();
+
+      private readonly List<int> lastRows = new List<int>();
+
+      public int Count => this.firstRows.Count;
+
+      public int GetFirstRow(int index) => this.firstRows[index];
+
+      public int GetLastRow(int index) => this.lastRows[index];
+
+      public bool Contains(int row)
+      {
+        int index = this.FindRange(row);
+        return index < this.Count && this.firstRows[index] <= row;
+      }
+
+      /// <summary>
+      /// The search starts one row above firstRow, so a range that ends directly above is merged
+      /// too; for rows 4 to 5 and 9, adding 8 gives 4 to 5 and 8 to 9.
+      /// </summary>
+      public void Add(int firstRow, int lastRow)
+      {
+        int index = this.FindRange(firstRow - 1);
+        int end = index;
+        while (end < this.Count && this.firstRows[end] - 1 <= lastRow)
+          ++end;
+        if (end > index)
+        {
+          firstRow = Math.Min(firstRow, this.firstRows[index]);
+          lastRow = Math.Max(lastRow, this.lastRows[end - 1]);
+          this.firstRows.RemoveRange(index, end - index);
+          this.lastRows.RemoveRange(index, end - index);
+        }
+        this.firstRows.Insert(index, firstRow);
+        this.lastRows.Insert(index, lastRow);
+      }
+
+      public void Clear()
+      {
+        this.firstRows.Clear();
+        this.lastRows.Clear();
+      }
+
+      /// <summary>
+      /// Index of the first range that ends at or after row, or Count when there is none.
+      /// </summary>
+      private int FindRange(int row)
+      {
+        int index = this.lastRows.BinarySearch(row);
+        return index >= 0 ? index : ~index;
+      }
+    }
   }
 }
